Tapping Cancel or going back on the create-account page throws away everything the user has typed, with no warning. Someone halfway through the form, or who has already picked a store or ticked the terms box, loses it all with one mistaken tap. The page should ask for confirmation before leaving whenever any details have been entered, and stay put if the user says no. A blank form should still close at once. Screens that do not want the prompt should be able to turn it off.

Today `Cancel_Clicked` and `OnBackActionAsync` do exactly the same thing. Each wraps a call to `AccountController.Validate(false)` in `ShowActivityIndicator` and hands the resulting page to `NavController.SwitchPage`. Nothing is checked first. Whatever the user put into `Data`, or typed into the `Dob` field, is abandoned the moment either action fires. The form is fairly long: a birthdate, a store chosen on a separate screen, a terms checkbox, and whatever fields the XAML binds to `Data`. That makes an accidental back swipe an expensive mistake.

The missing piece is a step between the action and the navigation. That step asks "do you really want to discard this?" when there is something to lose. If the user declines, the page stays where it is. Both entry points need it, so I pull the shared navigation into one private `LeaveAsync` method and have both `Cancel_Clicked` and `OnBackActionAsync` await it. That removes the duplicated block and keeps the two paths from drifting apart.

The prompt goes before `ShowActivityIndicator`, not inside it. The indicator is meant to cover the wait for `Validate`. Showing a question under a spinner would probably hide it or block input to it, so I ask first and only start the indicator once leaving is settled. `ShowDialog` with title, body, accept and cancel texts is already how `ViewTerms_Clicked` asks a yes/no question, and its `bool` result maps directly onto "leave" or "stay".

For the texts, I reuse `CreateAccount_AlertTitle` as the title, because both alerts in `Create_Clicked` already use it. For the buttons I reuse the same `Website_Alert_Yes`/`Website_Alert_No` pair the terms dialog uses. The body needs its own wording, so it reads a new key, `CreateAccount_DiscardAlert`. An entry for that key still has to be added to the resources next to the other `CreateAccount_` strings.

The harder question is what counts as "entered". I can name only a few members of `CreateAccountModel` with certainty: `Dob`, `SelectedStore`, `IsAcceptedTOS`, `IsEnteredInfo`. The name, email and password fields are bound from the XAML and live on the model under names I would be guessing at. Checking just the members I know would miss the fields users type into most.

One alternative the code suggests is to snapshot `Data` when the page is built and compare against that snapshot. That breaks on the store round trip. After a store is chosen, the store locator builds a fresh `CreateAccount` around the same model instance. A snapshot taken then would already hold everything typed before, and leaving would go unprompted. Another option is a dirty flag set from each field's change handler. That needs handlers for fields this class does not wire up.

Instead, I compare `Data` with a brand-new `CreateAccountModel`. Callers already create the model with its parameterless constructor, so a fresh instance is what an untouched form starts from. Any readable, non-indexed public instance property whose value differs from that blank instance means the user has entered something. I find these through `System.Reflection`, which needs a new using. This covers fields added to the model later without this page having to know about them.

Strings need care. A two-way `Entry` binding probably writes an empty string once a user types and then clears a field. A fresh model most likely holds null there, and `Equals` would call those different, so the user would be asked about nothing. I therefore treat null and empty as the same when either side is a string.

The birthdate needs separate handling. `Data.Dob` is written only in `Create_Clicked`, after `IsValidDateOfBirth` passes. Until then, a typed date exists only in `Dob.Text`. So `HasEnteredDetails` first checks whether `Dob.Text` holds anything other than whitespace, and only then walks the model. When `Data.Dob` is still `DateTime.MinValue`, `OnPageRefreshed` blanks the field, so an untouched page does not trip this check. A non-empty `Dob.Text` is either typed input or an already-stored date, and both are worth protecting.

The confirmation must not fire in places where it would be noise. `StoreClicked` still navigates straight to the store locator, because the model travels with it and nothing is lost. `Create_Clicked` still goes straight to `AccountController.CreateAccountControl`. Only Cancel and back go through `LeaveAsync`.

`OnBackActionAsync` keeps returning true in both outcomes. The back action counts as handled whether the user left or chose to stay. Its summary used to say it returns true after the navigation has been awaited. I correct that, because now there may be no navigation at all. I also extend the file header, which states that Cancel and back go to the page from `Validate(false)`, so it mentions the prompt.

The opt-out is a public `ConfirmDiscard` property defaulting to true. Constructor callers keep compiling unchanged and get the new protection by default. A screen or test that wants the old immediate exit can set it to false. The check itself is cheap, so I test `ConfirmDiscard` first and skip the reflection walk when it is off.

Take two concrete cases. A page built on `new CreateAccountModel()`, the form that `Validate(false)` returns and that the store search test creates, with nothing touched: `Dob.Text` is empty and every property equals the blank instance. Tapping Cancel navigates at once, exactly as now. Now suppose the user ticks the terms box, so `OnTermsCheckbox_ValueChanged` sets `Data.IsAcceptedTOS` to true. Today Cancel drops it and leaves. With the change, `HasEnteredDetails` finds `IsAcceptedTOS` differing from the blank model's false and the dialog appears. Answering no leaves the page, its fields and the ticked box untouched. Answering yes runs the same `Validate(false)` navigation as before.

There is one edge to keep in mind. If the model exposes a reference-type property that its constructor fills with a new object, such as a list, a fresh instance would never equal the page's instance, and every exit would prompt. Most likely the model holds plain values and a nullable store. A test should pin this down: leaving a blank page must not prompt. Tests should also cover that a ticked terms box, a selected store or a typed birthdate each cause the prompt, that declining keeps the page, and that `ConfirmDiscard = false` leaves immediately even with data entered.

@@ -3,9 +3,11 @@
  * AccountController to get the next page. Each refresh sets the title, blanks an unset birthdate,
  * recomputes HasStore and picks the password instructions to show. Store selection sends the same
  * model instance to the store locator, so entered values travel with it through navigation. Cancel
- * and the back action both go to the page returned by AccountController.Validate(false).
+ * and the back action both go to the page returned by AccountController.Validate(false), after
+ * asking the user to confirm when any details have been entered and ConfirmDiscard is set.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -31,6 +33,12 @@
         public bool ShowSelectStoreButton { get; set; }
         public bool ShowStoreInfo { get; set; }
         public bool HasStore { get; set; }
+
+        /// <summary>
+        /// When true (the default), Cancel and the back action ask before leaving a form that
+        /// already holds entered details. Set to false to leave immediately as before.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; } = true;
 
         public CreateAccountModel Data { get; set; }
 
@@ -147,24 +155,45 @@
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
+            await LeaveAsync();
+        }
+        /// <summary>
+        /// Leaves the same way as Cancel_Clicked, then returns true whether the user left or chose
+        /// to stay on the page.
+        /// </summary>
+        protected override async Task<bool> OnBackActionAsync()
+        {
+            await LeaveAsync();
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Goes to the page returned by AccountController.Validate(false). When ConfirmDiscard is set
+        /// and details have been entered, the user is asked first and a refusal keeps this page open.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            // The question is asked before the activity indicator appears, so the dialog is not
+            // covered while it waits for an answer.
+            if (ConfirmDiscard && HasEnteredDetails())
+            {
+                bool discard = await ShowDialog(
+                    AppResources.Get("CreateAccount_AlertTitle"),
+                    AppResources.Get("CreateAccount_DiscardAlert"),
+                    AppResources.Get("Website_Alert_Yes"),
+                    AppResources.Get("Website_Alert_No"));
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await ShowActivityIndicator(async () =>
             {
                 NavController.SwitchPage(await AccountController.Validate(false), false, PagePushAnimationType.FromRight);
             });
-        }
-        /// <summary>
-        /// Navigates the same way as Cancel_Clicked, then returns true after the navigation has
-        /// been awaited.
-        /// </summary>
-        protected override async Task<bool> OnBackActionAsync()
-        {
-            await ShowActivityIndicator(async () =>
-            {
-                NavController.SwitchPage(await AccountController.Validate(false), false, PagePushAnimationType.FromRight);
-            });
-
-            return true;
-
         }
 
         private void OnTermsCheckbox_ValueChanged(object source, EventArgs args)
@@ -174,5 +203,44 @@
             var checkBox = (UIControls.CheckBox)source;
             this.Data.IsAcceptedTOS = checkBox.Checked;
         }
+
+        /// <summary>
+        /// True when the birthdate field holds text or any public property of Data differs from a
+        /// newly constructed CreateAccountModel. Null and empty strings count as the same value.
+        /// </summary>
+        private bool HasEnteredDetails()
+        {
+            // A typed birthdate only reaches Data in Create_Clicked, so the field is checked directly.
+            if (!string.IsNullOrWhiteSpace(Dob.Text))
+            {
+                return true;
+            }
+
+            var blank = new CreateAccountModel();
+            foreach (PropertyInfo property in typeof(CreateAccountModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object current = property.GetValue(Data);
+                object initial = property.GetValue(blank);
+
+                if ((current is string || initial is string)
+                    && string.IsNullOrEmpty(current as string)
+                    && string.IsNullOrEmpty(initial as string))
+                {
+                    continue;
+                }
+
+                if (!Equals(current, initial))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
